The wild's flight path in Slot349FlyObjectControl does not vary the way it is meant to. Both random variants can curve to the same side of the straight line, one almost flat and the other very wide, and the bend ignores how far the wild travels. Starting another flight on the same control also reshapes one still in progress. Each flight should curve to a randomly chosen side, left or right with equal chance, by a random amount in proportion to its distance, and keep that curve until it lands. Endpoints, duration, scaling and state events must stay the same.

FlyAnimation picks one of two offsets, 100 or -100, stores it in the _interpolationDelay field, and passes Interpolate to the move action. Interpolate builds a quadratic Bezier control point from the start's X and the destination's Y, and adds the offset to both coordinates. So the base of the curve is the corner of the rectangle spanned by the two ends, and the offset slides that corner along one fixed diagonal of the screen.

That construction does not deliver what the comment in Interpolate promises. For a flight from (0, 0) to (300, -200), the control point is (100, -100) with offset 100 and (-100, -300) with offset -100. The comment says the second one bends the path to the opposite side. Measured against the straight line, though, both points lie on the same side: the first is about 28 units away from it and the second about 305. The player therefore sees either a nearly straight flight or a wide arc, always on the same side for this pair of ends.

The fixed offset also fits some directions badly. For a horizontal flight from (0, 0) to (400, 0), the offset -100 puts the control point at (-100, -100), which is behind the start, so the wild first moves away from its target. A very short flight gets the same 100-unit shift as a long one, and its detour can be longer than the trip itself.

The second problem is ownership. The offset belongs to the control, while the curve belongs to a flight. Interpolate reads the field on every call, so if FlyAnimation is called again on the same control and draws the other value, the first flight changes shape midway. In the (300, -200) example at amount 0.5, the position jumps from (125, -100) to (25, -200). The comment above the field already admits this behaviour, and a single field cannot avoid it.

I want the curve defined relative to the flight itself. With deltaX and deltaY as the difference between the ends, the vector (-deltaY, deltaX) is perpendicular to the straight line and has the same length. Adding that vector, multiplied by a signed bend, to the midpoint gives a control point whose distance from the line is a share of the flight's length. Flipping the sign mirrors it exactly. No square root or normalisation is needed, so there is no division by the distance either.

For the same flight with a bend of 0.4, the midpoint is (150, -100) and the control point becomes (230, 20); with -0.4 it becomes (70, -220). At amount 0.5 the wild is at (190, -40) or (110, -160), which are equal distances on either side of the straight midpoint. The horizontal flight from (0, 0) to (400, 0) gets control points whose X is always 200, so it never sets off backwards.

For the amount, I draw a strength between 0.25 and 0.5 and then a separate random side. A quadratic Bezier reaches only half of its control point's displacement, so the path leaves the straight line by at most an eighth to a quarter of the distance. That is clearly visible without turning the flight into a loop. Simply correcting the signs of the existing offsets would be a smaller step, but it would still leave the bend unrelated to distance and dependent on the flight's direction. The bounds are a visual choice, so they belong in named constants where they are easy to tune.

To make the bend belong to one flight, I put it in a small private nested class with a readonly value, and pass that instance's Interpolate to WithInterpolateFunction. A lambda capturing a local variable would isolate the value equally well. The class, however, keeps the geometry and its explanation in one place and leaves FlyAnimation as a short description of the animation. With that, the mutable field and the array of offsets have no purpose any more. Two overlapping flights on one control would still both move the same node, but neither can bend the other's path.

The rest of FlyAnimation can stay as it is. Its signature does not change, which matters because the flying peppers controller calls it with the control itself as the origin and a destination that depends on the colour. The move still lasts 1000, and the curve still starts and ends exactly at the two given points, because a Bezier passes through its ends whatever the control point is. If both ends coincide, the control point coincides with them and the wild stays in place, whereas the fixed offset sends it out and back. The Random stays one per control; if the runtime seeds it from the clock, controls created at the same moment may draw equal bends, which is already the case and still has to be checked separately.

A test should pin down the geometry rather than particular random draws. For several directions, including horizontal, vertical and diagonal flights, it should check that amounts 0 and 1 give the ends and that the halfway point lies between an eighth and a quarter of the distance from the straight line, allowing for float rounding. Over many flights both sides should appear. A last case should build one flight, call FlyAnimation again on the same control, and confirm that the first flight's interpolation still returns the same positions.

@@ -1,6 +1,7 @@
 /*
  * A flying wild control for slot 349. FlyAnimation builds a one-second flight from one node to
- * another along a randomly bent curve, with a grow-then-shrink scale. It switches the control's
+ * another along a curve that bends to a random side by a random share of the distance, with a
+ * grow-then-shrink scale. It switches the control's
  * state machine to "play" during the flight and to "default" after it.
  */
 using Monosyne;
@@ -29,15 +30,11 @@
 
         private ControlNode _internalStatesNode;
         /// <summary>
-        /// Bezier control-point offsets; one is picked at random for each flight.
+        /// Weakest and strongest bend of a flight, as a share of the distance between its ends.
         /// </summary>
-        private readonly int[] _interpolationValues = {100, -100};
+        private const float MinBend = 0.25f;
+        private const float MaxBend = 0.5f;
         private readonly Random _random = new Random();
-        /// <summary>
-        /// Read by Interpolate on every frame, so a later FlyAnimation call also changes the curve
-        /// of a flight that is still running.
-        /// </summary>
-        private float _interpolationDelay = 100;
 
         public Slot349FlyObjectControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -52,11 +49,11 @@
 
         public AbstractIntervalAction FlyAnimation(AbstractNode origin, AbstractNode destination)
         {
-            _interpolationDelay = GetValue();
+            var curve = new FlightCurve(GetBend());
             
             InterpolateIntervalAction<Vector2D> move = new MoveToObjectCenter(origin, destination)
                 .WithDuration(1000f)
-                .WithInterpolateFunction(Interpolate);
+                .WithInterpolateFunction(curve.Interpolate);
 
             var increaseScale = new ScaleAction(origin, 500, new Vector2D(0f, 0f), new Vector2D(2f, 2f));
             var reduceScale = new ScaleAction(origin, 500, new Vector2D(2f, 2f), new Vector2D(0.5f, 0.5f));
@@ -72,20 +69,39 @@
             return new SequenceInterval(flight, normalImage);
         }
 
-        private Vector2D Interpolate(Vector2D vector1, Vector2D vector2, float amount)
+        private float GetBend()
         {
-            // Example: from (0, 0) to (300, -200) with offset 100, the control point is (100,
-            // -100). With offset -100 it is (-100, -300), which bends the path to the opposite
-            // side.
-            var controlPoint = new Vector2D(vector1.X + _interpolationDelay, vector2.Y + _interpolationDelay);
-            return Vector2D.SquaredBezierInterpolation(vector1, controlPoint, vector2, amount);
+            var strength = MinBend + (MaxBend - MinBend) * (float)_random.NextDouble();
+            // Next's upper bound is exclusive, so the draw is 0 or 1: one value for each side.
+            return _random.Next(0, 2) == 0 ? strength : -strength;
         }
 
-        private float GetValue()
+        /// <summary>
+        /// The curve of a single flight. Its bend never changes, so a later FlyAnimation call does
+        /// not affect a flight that is still running.
+        /// </summary>
+        private sealed class FlightCurve
         {
-            // Next's upper bound is exclusive, so the index is 0 or 1.
-            var index = _random.Next(0, _interpolationValues.Length);
-            return _interpolationValues[index];
+            private readonly float _bend;
+
+            public FlightCurve(float bend)
+            {
+                _bend = bend;
+            }
+
+            public Vector2D Interpolate(Vector2D vector1, Vector2D vector2, float amount)
+            {
+                var deltaX = vector2.X - vector1.X;
+                var deltaY = vector2.Y - vector1.Y;
+
+                // (-deltaY, deltaX) is perpendicular to the straight line and has its length.
+                // Example: from (0, 0) to (300, -200) with bend 0.4, the control point is (230,
+                // 20). With bend -0.4 it is (70, -220), the same distance on the opposite side.
+                var controlPoint = new Vector2D(
+                    (vector1.X + vector2.X) / 2f - deltaY * _bend,
+                    (vector1.Y + vector2.Y) / 2f + deltaX * _bend);
+                return Vector2D.SquaredBezierInterpolation(vector1, controlPoint, vector2, amount);
+            }
         }
     }
 }
